The smart order list can only be fetched for one user number at a time, so a screen covering several users has to call repeatedly and join the results itself. Offer one request that takes several user numbers and returns a single combined list, with a repeated number counted once.

SelectSmartSortingList takes one user number and unpacks the reply into its own DataSet. Anyone who needs the orders of a group therefore has to loop, deal with users whose reply is null, and join the DataSets. That joining belongs in this class, next to the call it depends on, so that each caller does not settle the null and repeat cases differently.

I add a separate method, SelectSmartSortingListForUsers, which calls the existing one for each user and merges what comes back. Sending all the numbers in one request would need a new service operation, and joining them into one string would give the service a value it probably does not understand. I also avoid reusing the existing name with an array parameter, because a call passing a literal null would then be ambiguous. The single-user method keeps its signature and behaviour. The cost is one round trip per distinct number, which the header comment should say, and Array.IndexOf needs the System import.

Take the numbers "A", "B", "A", where A has two rows and B has three. Today a caller gets two DataSets from two calls, or three if it does not notice the repeat, and must combine them. With the new method the third entry is skipped, because its first index, 0, is below 2, and the result holds five rows, assuming no key is shared between the two lists. If A's reply is null, B's DataSet becomes the result; if every reply is null, or the array is empty, the result is null, in line with the rule that a null reply becomes null.

DataSet.Merge matches rows by primary key and otherwise appends them. If one order can appear in two users' lists and the tables carry no key, it shows twice; that still has to be checked against the service. Tests should pin down the repeated number, a null reply in first and in later position, the all-null case, and row order following the order of the numbers.

@@ -4,8 +4,10 @@
  * customer, goods, find conditions and information. Each non-null set is packed with
  * ZIP.CompressDS and sent in one call on the shared proxy, and any reply is unpacked with
  * ZIP.DecompressDS. A null reply becomes null. The ForCustomerHorizontal variants have the same
- * shape but call separate service methods.
+ * shape but call separate service methods. SelectSmartSortingListForUsers is the exception to the
+ * single call: it makes one call per distinct user number and merges the lists.
  */
+using System;
 using System.Data;
 using RegentZip;
 using Torvoza.Sorting.Agent.SortingService;
@@ -100,6 +102,27 @@
         }
 
         /// <summary>
+        /// Gets the smart order lists of several users, merged into one DataSet. Each distinct
+        /// user number is asked for once. The result is null when every reply is null.
+        /// </summary>
+        public static DataSet SelectSmartSortingListForUsers(string[] userNos)
+        {
+            DataSet dsResult = null;
+            for (int i = 0; i < userNos.Length; i++)
+            {
+                // A number given twice must not bring its rows in twice.
+                if (Array.IndexOf(userNos, userNos[i]) < i) continue;
+
+                DataSet dsUser = SelectSmartSortingList(userNos[i]);
+                if (dsResult == null)
+                    dsResult = dsUser;
+                else if (dsUser != null)
+                    dsResult.Merge(dsUser);
+            }
+            return dsResult;
+        }
+
+        /// <summary>
         /// 保存智能单
         /// </summary>
         /// <param name="dsSmartSorting"></param>
